On page 2 of the AR 1000NR, every ar_1000 amount is spelled out separately in the load query, in the code that fills the editors and in the save statement. A column handled in one place and forgotten in another goes unnoticed, and nothing says which amounts are deliberately shown but never saved. We want each ar_1000 text and amount field described once, with loading and saving both following that description. Stored values, formatting, the spouse rule for "sep_combined" and the quote handling of the exception text must stay as they are.

The ar_1000 part of this page repeats one mapping three times. LoadStoredValues names each column in the select text, names it again when it copies the row into an editor, and VerifyAndSaveCustomerInfo names it a third time in the update statement. Nothing connects the three, so keeping them in step is entirely manual.

The failure this invites is quiet. If a column is selected and displayed but is missing from the update, the user can type a value, save without any error, and then see the old value after a reload. The opposite slip, a column that is written but never loaded, can overwrite a stored amount with whatever the reset leaves in the editor.

The present lines already contain two cases that look like this slip. The columns ar_early_childhood and ar_other_cred are both loaded, into txtArEarlyChildhood and lblArOtherCred, and neither appears in the update. The second target is evidently a label, so it is display only. The first is probably a figure carried over from elsewhere, but the code does not say so. I do not want to start writing it on a guess, so I keep it unsaved and make that an explicit property of the field.

So I want one list that pairs each column with its control and states how it is treated. Four treatments cover everything in these lines. An ordinary amount is formatted on load and written as the editor text. A spouse amount is the same, but only for "sep_combined". A display amount is formatted on load and never written. Plain text is loaded without amount formatting, and its single quotes are doubled on save.

I considered a pair of boolean flags per field instead of an enum. Two flags would allow combinations that mean nothing here, and a row in the list would end in bare true and false values that are hard to read. A named kind says directly why ar_exception differs from ar_penalty, and the list stays legible.

The four check boxes stay outside the list. Their conversion is different, since they load by comparing with "1" and save through Convert.ToInt16, and they are handled through Checked rather than Text. Forcing them into the same structure would add a second kind of control access for only four rows. The filing status and the refund columns also stay named directly in the query, because no editor on the list shows them.

The list is built by a method rather than a static field, because it refers to the controls of one page instance. A field initializer could not refer to those instance controls anyway. Building fourteen small objects on a load or a save costs nothing next to the queries around it.

The entries hold a Control, since the list mixes editors with a label and Text is the only member needed. Text is virtual on Control, so an assignment through the base type reaches the same property as long as the third-party controls override it. They very probably do, but it is worth confirming by running the page once, because a control that hid Text instead would behave differently.

Take a status other than "sep_combined", with 2000 in txtArLargeItemStdDed and 0 in txtArTaxLumpDistaverSch. The present statement starts with update ar_1000 set ar_large_item_std_ded='2000',ar_tax_lump_DistAver_Sch='0'. The loop gives the same text: the first field has an empty separator, the spouse field is skipped without touching that separator, and the next field gets the comma. With "sep_combined" and 1500 in the spouse editor, ar_large_item_std_ded_sp='1500' lands between the two, exactly where it is now.

For the exception text, an entry such as Farmer's exemption is written today as ar_exception='Farmer''s exemption'. The plain-text kind applies the same Replace, so the result is identical, and the field keeps its position between ar_elrevan_applied_next and ar_penalty. The other kinds pass the editor text through unchanged, as they do now. The check box assignments that follow begin with a comma, which still works because the first listed field is always written.

The select text keeps the same set of columns but in a different order: the directly named ones come first, then the listed ones, then the routing and account columns. Every value is read by column name, so position does not matter to this code. The spouse column is still requested for every filing status, and only the copy into the editor depends on "sep_combined".

One ordering detail does change on load. txtArLargeItemStdDedSp is currently filled after the check boxes, and now it is filled right after txtArLargeItemStdDed. Each assignment depends only on the row, so the final values match. If a change handler on that editor reads one of the other controls, it would run earlier than before, and that still has to be checked. The filing status must be assigned before the loop, and it is, because mstrARFilingStatus is set just above it.

Error behaviour stays within the existing structure. Both loops sit where the statements they replace sit, so a column missing from the row still throws at the same stage of the load. I also keep the reads of ar_refund_dd_ind and its neighbours, since cleaning those up is a separate question. The file header gets a sentence pointing to the list, because that is now where a new ar_1000 field belongs.

A test should pin the update statement for both kinds of filing status, including the position of the commas and the absence of ar_early_childhood and ar_other_cred. It should also load a row holding distinct values in all fourteen listed columns and check that each control receives its own value, since a crossed pair in the list is now the likeliest mistake. Lastly, an exception text with an apostrophe should survive a save and a reload.

@@ -7,7 +7,8 @@
  * back and ends by signalling the refund meter; the save, reset and override paths then reload so
  * the editors show the stored values. The fields mstrARFilingStatus, mstrAmendedInd, mblnErrFlag
  * and mblnIsExceptionThrown tie these steps together, along with BraneNo globals. Load, save and
- * form-switch failures show an error form and dispose the parent form.
+ * form-switch failures show an error form and dispose the parent form. GetAr1000Fields lists the
+ * ar_1000 amount and text fields once, and both the load and the save follow that list.
  */
 using System;
 using System.Data;
@@ -27,6 +28,62 @@
         #region [Methods]
 
         /// <summary>
+        /// Says how an ar_1000 field is treated. Amount is formatted on load and saved as the editor
+        /// text. SpouseAmount is the same, but only for "sep_combined". DisplayAmount is formatted on
+        /// load and never saved. PlainText is loaded unformatted and its single quotes are doubled on
+        /// save.
+        /// </summary>
+        private enum PageFieldKind
+        {
+            Amount,
+            SpouseAmount,
+            DisplayAmount,
+            PlainText
+        }
+
+        /// <summary>
+        /// Pairs one ar_1000 column with the control that shows it.
+        /// </summary>
+        private class PageField
+        {
+            public readonly string Column;
+            public readonly Control Editor;
+            public readonly PageFieldKind Kind;
+
+            public PageField(string strColumn, Control ctlEditor, PageFieldKind fieldKind)
+            {
+                Column = strColumn;
+                Editor = ctlEditor;
+                Kind = fieldKind;
+            }
+        }
+
+        /// <summary>
+        /// The ar_1000 amount and text fields of this page, in the order the save writes them. The
+        /// check boxes are not listed, because they are stored as 1 or 0.
+        /// </summary>
+        private PageField[] GetAr1000Fields()
+        {
+            return new PageField[]
+            {
+                new PageField("ar_large_item_std_ded", txtArLargeItemStdDed, PageFieldKind.Amount),
+                new PageField("ar_large_item_std_ded_sp", txtArLargeItemStdDedSp, PageFieldKind.SpouseAmount),
+                new PageField("ar_tax_lump_DistAver_Sch", txtArTaxLumpDistaverSch, PageFieldKind.Amount),
+                new PageField("ar_IRA_qual_plan", txtArIraQualPlan, PageFieldKind.Amount),
+                new PageField("ar_child_care_cred", txtArChildCareCred, PageFieldKind.Amount),
+                new PageField("ar_inc_tax_withheld", txtArIncTaxWithheld, PageFieldKind.Amount),
+                new PageField("ar_est_tax_paid", txtArEstTaxPaid, PageFieldKind.Amount),
+                new PageField("ar_pay_with_ext", txtArPayWithExt, PageFieldKind.Amount),
+                new PageField("ar_early_childhood", txtArEarlyChildhood, PageFieldKind.DisplayAmount),
+                new PageField("ar_elrevan_applied_next", txtArElrevanAppliedNext, PageFieldKind.Amount),
+                new PageField("ar_exception", txtArException, PageFieldKind.PlainText),
+                new PageField("ar_penalty", txtArPenalty, PageFieldKind.Amount),
+                new PageField("ar_st_non_tax_elrevan", txtTotStexElrevan, PageFieldKind.Amount),
+                new PageField("ar_other_cred", lblArOtherCred, PageFieldKind.DisplayAmount)
+            };
+        }
+
+        /// <summary>
         /// The screen is reset through ClearInputScreen before any query, and each editor is set
         /// only when its query returns a row. A missing row therefore leaves that editor as the
         /// reset left it, not holding an earlier value.
@@ -50,12 +107,15 @@
 
                 // All ar_1000 columns come from one query, and only the first returned row is
                 // read.
-                string sqlSelect = "select ";
-                sqlSelect += "ar_filing_status,ar_large_item_std_ded,ar_large_item_std_ded_sp,ar_fed_bankdetail_use_ind";
-                sqlSelect += ",ar_tax_lump_DistAver_Sch,ar_work_taxpayer_cred,ar_other_cred";
-                sqlSelect += ",ar_child_care_cred,ar_inc_tax_withheld,ar_est_tax_paid,ar_pay_with_ext";
-                sqlSelect += ",ar_early_childhood,ar_early_childhood_no,ar_elrevan_applied_next,ar_exception,ar_IRA_qual_plan";
-                sqlSelect += ",ar_penalty,ar_low_inc_table_ind,ar_reg_table_ind,ar_item_ded_ind,ar_std_ded_ind,ar_st_non_tax_elrevan,ar_refund_dd_ind";
+                // The columns named here are the ones GetAr1000Fields does not list.
+                string sqlSelect = "select ar_filing_status,ar_fed_bankdetail_use_ind,ar_work_taxpayer_cred,ar_early_childhood_no";
+                sqlSelect += ",ar_low_inc_table_ind,ar_reg_table_ind,ar_item_ded_ind,ar_std_ded_ind,ar_refund_dd_ind";
+
+                PageField[] fldAr1000 = GetAr1000Fields();
+                foreach (PageField fld in fldAr1000)
+                {
+                    sqlSelect += "," + fld.Column;
+                }
 
                 sqlSelect += ",routing_nbr,account_nbr,account_type,ar_ew_month,ar_ew_day,ar_ew_year,ar_elrevan_due,ar_elrevan_refund";
                 sqlSelect += " from ar_1000";
@@ -69,22 +129,15 @@
                     // whether the spouse columns are loaded, saved and enabled.
                     mstrARFilingStatus = drSelect.Rows[0]["ar_filing_status"].ToString().Trim();
 
-                    txtArLargeItemStdDed.Text = BraneNo.InputFieldFmtAmount(drSelect.Rows[0]["ar_large_item_std_ded"].ToString().Trim());
-                    txtArTaxLumpDistaverSch.Text = BraneNo.InputFieldFmtAmount(drSelect.Rows[0]["ar_tax_lump_DistAver_Sch"].ToString().Trim());
-                    txtArIraQualPlan.Text = BraneNo.InputFieldFmtAmount(drSelect.Rows[0]["ar_IRA_qual_plan"].ToString().Trim());
-                    txtArChildCareCred.Text = BraneNo.InputFieldFmtAmount(drSelect.Rows[0]["ar_child_care_cred"].ToString().Trim());
-                    txtArIncTaxWithheld.Text = BraneNo.InputFieldFmtAmount(drSelect.Rows[0]["ar_inc_tax_withheld"].ToString().Trim());
-                    txtArEstTaxPaid.Text = BraneNo.InputFieldFmtAmount(drSelect.Rows[0]["ar_est_tax_paid"].ToString().Trim());
-                    txtArPayWithExt.Text = BraneNo.InputFieldFmtAmount(drSelect.Rows[0]["ar_pay_with_ext"].ToString().Trim());
-                    txtArEarlyChildhood.Text = BraneNo.InputFieldFmtAmount(drSelect.Rows[0]["ar_early_childhood"].ToString().Trim());
-
-                    txtArElrevanAppliedNext.Text = BraneNo.InputFieldFmtAmount(drSelect.Rows[0]["ar_elrevan_applied_next"].ToString().Trim());
-                    // The exception text is loaded as plain text without amount formatting. On
-                    // save it is the only value whose single quotes are doubled.
-                    txtArException.Text = drSelect.Rows[0]["ar_exception"].ToString().Trim();
-                    txtArPenalty.Text = BraneNo.InputFieldFmtAmount(drSelect.Rows[0]["ar_penalty"].ToString().Trim());
-                    txtTotStexElrevan.Text = BraneNo.InputFieldFmtAmount(drSelect.Rows[0]["ar_st_non_tax_elrevan"].ToString().Trim());
-                    lblArOtherCred.Text = BraneNo.InputFieldFmtAmount(drSelect.Rows[0]["ar_other_cred"].ToString().Trim());
+                    foreach (PageField fld in fldAr1000)
+                    {
+                        // The spouse amount is loaded only for "sep_combined". For any other status
+                        // the editor keeps its reset value.
+                        if (fld.Kind == PageFieldKind.SpouseAmount && mstrARFilingStatus != "sep_combined") continue;
+
+                        string strValue = drSelect.Rows[0][fld.Column].ToString().Trim();
+                        fld.Editor.Text = (fld.Kind == PageFieldKind.PlainText ? strValue : BraneNo.InputFieldFmtAmount(strValue));
+                    }
 
                     // A box is checked only when the trimmed value is exactly "1", so "0", empty
                     // text or any other value leaves it unchecked. The save path writes 1 or 0, so
@@ -93,13 +146,6 @@
                     chkArRegTableInd.Checked = (drSelect.Rows[0]["ar_reg_table_ind"].ToString().Trim() == "1" ? true : false);
                     chkArItemDedInd.Checked = (drSelect.Rows[0]["ar_item_ded_ind"].ToString().Trim() == "1" ? true : false);
                     chkArStdDedInd.Checked = (drSelect.Rows[0]["ar_std_ded_ind"].ToString().Trim() == "1" ? true : false);
-
-                    // The spouse amount is loaded only for "sep_combined". For any other status
-                    // the editor keeps its reset value.
-                    if (mstrARFilingStatus == "sep_combined")
-                    {
-                        txtArLargeItemStdDedSp.Text = BraneNo.InputFieldFmtAmount(drSelect.Rows[0]["ar_large_item_std_ded_sp"].ToString().Trim());
-                    }
 
                     iRefundDDInd = BraneNo.FormatInt(drSelect.Rows[0]["ar_refund_dd_ind"].ToString().Trim());
                     dElrevanRefund = BraneNo.FormatAmount(drSelect.Rows[0]["ar_elrevan_refund"].ToString().Trim());
@@ -309,24 +355,20 @@
                     // The statement is built as one SET list with no WHERE clause. Amount values
                     // are written exactly as the editor text at save time.
                     teldeLixInfo = "update ar_1000 set ";
-                    teldeLixInfo = teldeLixInfo + "ar_large_item_std_ded='" + this.txtArLargeItemStdDed.Text + "'";
-                    // The spouse column is written only for "sep_combined", the same condition the
-                    // load uses.
-                    if (mstrARFilingStatus == "sep_combined")
-                    {
-                        teldeLixInfo = teldeLixInfo + ",ar_large_item_std_ded_sp='" + this.txtArLargeItemStdDedSp.Text + "'";
-                    }
-                    teldeLixInfo = teldeLixInfo + ",ar_tax_lump_DistAver_Sch='" + this.txtArTaxLumpDistaverSch.Text + "'";
-                    teldeLixInfo = teldeLixInfo + ",ar_IRA_qual_plan='" + this.txtArIraQualPlan.Text + "'";
-                    teldeLixInfo = teldeLixInfo + ",ar_child_care_cred='" + this.txtArChildCareCred.Text + "'";
-                    teldeLixInfo = teldeLixInfo + ",ar_inc_tax_withheld='" + this.txtArIncTaxWithheld.Text + "'";
-                    teldeLixInfo = teldeLixInfo + ",ar_est_tax_paid='" + this.txtArEstTaxPaid.Text + "'";
-                    teldeLixInfo = teldeLixInfo + ",ar_pay_with_ext='" + this.txtArPayWithExt.Text + "'";
-
-                    teldeLixInfo = teldeLixInfo + ",ar_elrevan_applied_next='" + this.txtArElrevanAppliedNext.Text + "'";
-                    teldeLixInfo = teldeLixInfo + ",ar_exception='" + this.txtArException.Text.Replace("'", "''") + "'";
-                    teldeLixInfo = teldeLixInfo + ",ar_penalty='" + this.txtArPenalty.Text + "'";
-                    teldeLixInfo = teldeLixInfo + ",ar_st_non_tax_elrevan='" + this.txtTotStexElrevan.Text + "'";
+                    string strSeparator = "";
+                    foreach (PageField fld in GetAr1000Fields())
+                    {
+                        // Display amounts are never written. The spouse column is written only for
+                        // "sep_combined", the same condition the load uses.
+                        if (fld.Kind == PageFieldKind.DisplayAmount) continue;
+                        if (fld.Kind == PageFieldKind.SpouseAmount && mstrARFilingStatus != "sep_combined") continue;
+
+                        string strValue = fld.Editor.Text;
+                        if (fld.Kind == PageFieldKind.PlainText) strValue = strValue.Replace("'", "''");
+
+                        teldeLixInfo = teldeLixInfo + strSeparator + fld.Column + "='" + strValue + "'";
+                        strSeparator = ",";
+                    }
                     // Convert.ToInt16 maps true to 1 and false to 0, which matches the load's test
                     // for "1".
                     teldeLixInfo = teldeLixInfo + ",ar_low_inc_table_ind='" + System.Convert.ToInt16(chkArLowIncTableInd.Checked) + "'";
